Descriptions in the graphic service request are declared as single-line text, yet their values still carry line breaks, tabs and runs of blanks. Long ones are cut after exactly 300 characters, often in the middle of a word and sometimes inside a character such as an emoji. The drawn shapes should get a readable preview. Send descriptions as one clean line with single blanks, shorten them at the end of a word where one is near, and never split a character. Keep the 300 character limit, the trailing ellipsis and every other attribute as they are.

The request labels the description attribute as AttributeDataType.SingleLineText, but the only thing that happens to the value is a length cut. The label and the content therefore disagree. Whoever receives the element is told to expect one line and may get several, with tabs and indentation inside them.

The cause is in TryCreateElementAttributeValue. When maxTextLength is positive, it turns the value into a string, takes Substring from 0 to the smaller of the limit and the length, and appends an ellipsis if something was lost. Nothing looks at whitespace, and nothing looks at what stands on either side of the cut.

A short example shows the first half of the problem. The description "First line", a carriage return and line feed, then "Second line" is 23 characters long. The present lines send all 23 unchanged, line break included, under the single-line type. With whitespace collapsed it becomes "First line Second line", 22 characters, and the type is finally true.

The second half shows with long text. Suppose a single-spaced description of 350 characters has a blank at index 295 and a ten-letter word from 296 to 305. Today the result is the first 300 characters plus the ellipsis, so it ends with four letters of that word. I want it to end at the blank: 295 characters plus the ellipsis, 296 in total, with the last whole word intact.

Worse is a cut inside a character. Take 299 letters without a blank, then an emoji occupying indexes 299 and 300, then more text. Substring(0, 300) keeps only the first half of the surrogate pair, which is not valid text and probably ends up as a replacement sign once it is encoded. The new lines step back to index 299 and send the 299 letters plus the ellipsis.

Order matters between the two steps. I clean up whitespace first and shorten second, so the limit counts text that a reader sees, not indentation. A description that exceeds 300 characters only because of blank lines then fits and gets no ellipsis at all, which is right because nothing readable was dropped.

For the clean-up I use a single pass with a StringBuilder instead of a regular expression. A pattern for whitespace plus a trim would be shorter, but it would need a new import and would leave control characters alone. The loop treats whitespace and control characters alike, writes one blank between words and none at either end. Non-breaking spaces become ordinary blanks too, which suits a preview.

For the word boundary I look back a limited distance, 40 characters. Searching all the way to the start would be simpler, but a text with one early blank followed by a very long token, or a language written without blanks, would shrink to almost nothing. With the window, LastIndexOf inspects indexes 300 down to 260. Index 300 is included on purpose: if the blank sits exactly there, the first 300 characters already end on a whole word and all of them are kept.

If no blank lies in that window, the cut falls back to the start of a text element. StringInfo.ParseCombiningCharacters comes with System.Globalization, the namespace CultureInfo already needs here, and it covers combining accents as well as surrogate pairs, so a check for surrogates alone would be the weaker choice. I pass it only the first 301 characters, because the element that starts last among those is either the one beginning at the limit or the one the limit would split. Should one element fill that whole stretch, the plain limit applies, since an ellipsis with no text would help nobody.

The Int32 parameter with its -1 convention no longer says what happens, because the value is now reshaped and not merely capped. I replace it with a Boolean that asks for preview text. The method is private, and CreateAttributeValue is probably its only caller, so the signature can change freely. The limit, the look-back distance and the ellipsis move into named constants.

The test against "description" stands in two places today, once for the type and once for the limit. They have to agree, or the declared type drifts from the content again, which is the very fault I am fixing. I put the question into one small helper that both places ask. The comparison stays exact and case-sensitive, so the same property is affected as before.

Other attributes keep their path: they pass false, skip the whole block and go out with the value the switch gave them. An empty description still yields an entry with an empty value. One made only of whitespace now yields an empty value too, where today it yields the blanks. I leave the entry in place, because dropping it would change which attributes appear, and that is a separate decision.

There is a side effect on saved layouts. UpdateGraphicServiceResult and GenerateGraphicAttributeForReleasedObjectsAction compare a hash of the request before asking the service again, and descriptions are probably part of that hash. Diagrams whose descriptions come out differently would then be requested once more at their next update. That seems acceptable, even desirable, as the stored drawings hold the old text, but whether the hash includes these values still has to be checked. No stored format changes.

Tests should pin the boundaries. A single-spaced text of exactly 300 characters comes back unchanged, and one of 301 is shortened. A blank at 300 keeps 300 characters, a blank at 260 is still used, and one at 259 is not. Further cases are mixed line breaks and tabs, leading and trailing blanks, the emoji across the limit, and a letter with a combining accent there. One more should confirm that a multi-line attribute with another API name keeps its line breaks.

@@ -42,6 +42,14 @@
 		public const String LAYOUT_TYPE_FLOW = "flow";
 		public const String LAYOUT_TYPE_SWIMLANE_APPLICATIONS = "swimlane-apps";
 		public const String LAYOUT_TYPE_SWIMLANE_ROLES = "swimlane-roles";
+
+		// The API name of the attribute which is sent as a short, single-line preview.
+		private const String API_NAME_DESCRIPTION = "description";
+		// The number of characters a preview text may have, not counting the ellipsis.
+		private const Int32 PREVIEW_TEXT_MAX_LENGTH = 300;
+		// The number of characters a preview text may give up in order to end with a whole word.
+		private const Int32 PREVIEW_TEXT_WORD_LOOKBACK = 40;
+		private const String PREVIEW_TEXT_ELLIPSIS = "…";
 
 		#region Public Methods
 
@@ -698,8 +706,9 @@
 				return null;
 			}
 
-			// Descriptions are sent as single-line text. Their values are also truncated below.
-			if (apiProperty.ApiName == "description")
+			// Preview attributes are sent as single-line text. Their values have been brought into
+			// that form when they were created.
+			if (IsPreviewAttribute(apiProperty))
 			{
 				elementAttribute.Type = AttributeDataType.SingleLineText;
 			}
@@ -730,11 +739,27 @@
 				return;
 			}
 			
-			// Only descriptions are capped, at 300 characters; -1 turns truncation off.
-			if (TryCreateElementAttributeValue(proxy, attributeType, culture, apiProperty.ApiName == "description" ? 300 : -1, out ElementAttributeValue elementAttributeValue))
+			// Only preview attributes are reshaped, all other values are sent in full.
+			if (TryCreateElementAttributeValue(proxy, attributeType, culture, IsPreviewAttribute(apiProperty), out ElementAttributeValue elementAttributeValue))
 			{
 				attributeValues.Add(elementAttributeValue);
 			}
+		}
+
+		/// <summary>
+		/// Finds the last position up to <paramref name="maxLength"/> at which the text can be cut
+		/// without splitting a surrogate pair or separating a letter from its combining marks.
+		/// The text must be longer than <paramref name="maxLength"/>.
+		/// </summary>
+		private static Int32 FindTextElementStart(String text, Int32 maxLength)
+		{
+			// The character at the limit is included: either a text element starts there, or it
+			// belongs to the element which the limit would split.
+			var elementStarts = StringInfo.ParseCombiningCharacters(text.Substring(0, maxLength + 1));
+			var lastStart = elementStarts[elementStarts.Length - 1];
+
+			// A single element filling the whole range leaves no better position than the limit.
+			return lastStart > 0 ? lastStart : maxLength;
 		}
 
 		private static String GetApiNameOfSelectionValue(IContext context, string value)
@@ -824,6 +849,15 @@
 		}
 
 		/// <summary>
+		/// Determines whether the values of the property are sent as preview text, which means as a
+		/// single line of limited length. The declared data type and the values both depend on it.
+		/// </summary>
+		private static Boolean IsPreviewAttribute(ApiProperty apiProperty)
+		{
+			return apiProperty.ApiName == API_NAME_DESCRIPTION;
+		}
+
+		/// <summary>
 		/// Stages the new hash in the entity's custom data instead of writing the attribute. It is
 		/// persisted later by UpdateStoredHashValue, and only after a response has been saved. If
 		/// the service fails, the stored attribute keeps the old hash, so the next call still sees
@@ -846,7 +880,66 @@
 			);
 		}
 
-		private static Boolean TryCreateElementAttributeValue(ProxyBase proxy, IAttributeType attributeType, CultureInfo culture, Int32 maxTextLength, out ElementAttributeValue elementAttributeValue)
+		/// <summary>
+		/// Shortens a single-line text to the preview length and marks the cut with an ellipsis.
+		/// Texts which fit are returned unchanged.
+		/// </summary>
+		private static String ShortenPreviewText(String text)
+		{
+			if (text.Length <= PREVIEW_TEXT_MAX_LENGTH)
+			{
+				return text;
+			}
+
+			// Prefer the end of a word. A blank directly at the limit counts as well, since the
+			// text in front of it has exactly the allowed length.
+			var cut = text.LastIndexOf(' ', PREVIEW_TEXT_MAX_LENGTH, PREVIEW_TEXT_WORD_LOOKBACK + 1);
+
+			// Very long words and languages written without blanks are cut between two characters.
+			if (cut < 0)
+			{
+				cut = FindTextElementStart(text, PREVIEW_TEXT_MAX_LENGTH);
+			}
+
+			return text.Substring(0, cut) + PREVIEW_TEXT_ELLIPSIS;
+		}
+
+		/// <summary>
+		/// Brings a text into a single line. Every run of whitespace and control characters, line
+		/// breaks included, becomes one blank; at the start and the end it is dropped.
+		/// </summary>
+		private static String ToSingleLineText(String text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return String.Empty;
+			}
+
+			var builder = new StringBuilder(text.Length);
+			var isBlankPending = false;
+
+			foreach (var character in text)
+			{
+				if (Char.IsWhiteSpace(character) || Char.IsControl(character))
+				{
+					// Written only once another visible character follows.
+					isBlankPending = builder.Length > 0;
+					continue;
+				}
+
+				if (isBlankPending)
+				{
+					builder.Append(' ');
+					isBlankPending = false;
+				}
+
+				builder.Append(character);
+			}
+
+			return builder.ToString();
+		}
+
+		private static Boolean TryCreateElementAttributeValue(ProxyBase proxy, IAttributeType attributeType, CultureInfo culture, Boolean asPreviewText, out ElementAttributeValue elementAttributeValue)
 		{
 			elementAttributeValue = null;
 
@@ -885,12 +978,11 @@
 				return false;
 			}
 
-			// Truncation adds an ellipsis only when text was cut. For example, 350 characters
-			// become the first 300 plus "…", 301 in total, while 120 characters stay unchanged.
-			if (maxTextLength > 0)
-			{
-				var s = value.ToString();
-				value = s.Substring(0, Math.Min(maxTextLength, s.Length)) + (s.Length > maxTextLength ? "…":string.Empty);
+			// The text is brought into one line first, so that the limit applies to what is really
+			// sent. For example, a text which is too long only because of its blank lines is not cut.
+			if (asPreviewText)
+			{
+				value = ShortenPreviewText(ToSingleLineText(value.ToString()));
 			}
 
 			elementAttributeValue = new ElementAttributeValue() { Lcid = culture.LCID, Value = value, };
